When the settings dialog opens for an i700 controller with only one axis, it still shows a second axis tab. The page looks usable, but its online communication never starts, so the user sees settings for an axis the device does not have. Single-axis devices should offer only the first axis, with nothing set up for the second. Double-axis devices must behave as they do now.

Initialize takes a doubleAxis argument and stores it in isDoubleAxis, but then ignores it while building the dialog. It creates baseControl2, initializes it against the device with offset 2048 and docks it into tabPageAxis2 every time. The flag only matters later: in the tab handler, axis two starts when isDoubleAxis is true and its tab is selected, and is stopped otherwise. The caller passes its own isDoubleAxis value straight after constructing the control, so the information is there at the right moment and only the layout fails to use it.

Take doubleAxis = false. Today tabPageAxis2 is filled anyway, and if the user selects it, the condition in the handler fails on isDoubleAxis and the else branch calls StopOnlineCommunication on baseControl2. The user is left on a page that never goes online. With the new lines the page is gone after Initialize and baseControl2 stays null, so there is nothing to select. With doubleAxis = true the same control is created with the same 2048 offset, docked and added as before, and selecting its tab starts communication and then calls InitializeMode exactly as now.

I considered disabling the second page or putting a message on it, but a tab for an axis that does not exist has no purpose, so removing it is clearer. I also considered building baseControl2 and merely taking its page out of the tab control. That would still initialize a control at an offset that a single-axis device probably has no parameters for, and it would leave an unused control around. Skipping the construction is simpler and makes isDoubleAxis mean the same thing in the layout as it does in the handler.

Two consequences need care. Once the page is taken out of TabPages, the tab control no longer owns it and will not dispose it along with its other children, so I dispose it right there. And baseControl2 can now be null after a proper Initialize, while the stop branch in the handler calls it unconditionally. With one tab left a selection change is unlikely, but the handler should not depend on that, so the stop branch gets a condition on baseControl2. The start branch needs none, because isDoubleAxis being true means Initialize has created the control. The comments that claim both pages are always filled, or that the second control always exists, have to follow.

A test should initialize the control once with each value. For false it should find one tab page, the first axis, and for true two pages in the present order, with the second holding its own base control. It is also worth switching tabs back and forth in the double-axis case, to pin down that axis two still starts on selection and stops when the selection leaves it. The base control's own behaviour is untouched, and the trace message at the end of Initialize is still written in both cases.

@@ -1,6 +1,6 @@
 /*
  * Hosts the controller settings of one or two axes on a tab control, with each axis shown by its
- * own ControllerSettingsBaseControl on its own tab page. Initialize builds both axis controls
+ * own ControllerSettingsBaseControl on its own tab page. Initialize builds one control per axis
  * against the same device, giving the second an index offset of 2048, and it must run before the
  * control is shown. Online communication runs only for the axis whose tab is selected. Show, hide
  * and tab changes start and stop it, and the second axis starts only when isDoubleAxis is set.
@@ -33,8 +33,8 @@
         private ControllerSettingsBaseControl baseControl2;
 
         /// <summary>
-        /// Copied from the Initialize argument. When it is false the second axis is never started,
-        /// although its control and tab page still exist.
+        /// Copied from the Initialize argument. When it is false the second axis gets no control
+        /// and Initialize removes its tab page.
         /// </summary>
         private bool isDoubleAxis;
         /// <summary>
@@ -89,15 +89,24 @@
             baseControl1.Dock = DockStyle.Fill;
             tabPageAxis1.Controls.Add(baseControl1);
 
-            //setup second axis
-            baseControl2 = new ControllerSettingsBaseControl();
-            // Same device as axis one, but with the given index offset of 2048 passed to the base
-            // control instead of 0.
-            baseControl2.Initialize(device, 2048); //use for starting index 2.048
-            baseControl2.Dock = DockStyle.Fill;
-            tabPageAxis2.Controls.Add(baseControl2);
-
-            // Both tab pages are filled at this point whether or not isDoubleAxis is set.
+            if (isDoubleAxis)
+            {
+                //setup second axis
+                baseControl2 = new ControllerSettingsBaseControl();
+                // Same device as axis one, but with the given index offset of 2048 passed to the base
+                // control instead of 0.
+                baseControl2.Initialize(device, 2048); //use for starting index 2.048
+                baseControl2.Dock = DockStyle.Fill;
+                tabPageAxis2.Controls.Add(baseControl2);
+            }
+            else
+            {
+                // A single axis device shows no second tab. Once removed, the page is no longer
+                // disposed together with the tab control, so it is disposed here.
+                tabControl1.TabPages.Remove(tabPageAxis2);
+                tabPageAxis2.Dispose();
+            }
+
             trace.Info("TabPages loaded for ControllerSettings for i700");
         }
 
@@ -179,15 +188,15 @@
             {
                 baseControl1.StopOnlineCommunication();
             }
-            // Both base controls are used here without null checks, so tab changes must only
-            // happen after Initialize. When isDoubleAxis is false, the second axis takes the stop
-            // branch even if its tab is selected.
+            // The first base control is used here without a null check, so tab changes must only
+            // happen after Initialize. The second one exists only when isDoubleAxis is set, so
+            // there may be nothing to stop.
             if (isDoubleAxis && tabControl1.TabPages.IndexOf(tabPageAxis2) == this.selectedTabIndex)
             {
                 baseControl2.StartOnlineCommunication();
                 baseControl2.InitializeMode();
             }
-            else
+            else if (baseControl2 != null)
             {
                 baseControl2.StopOnlineCommunication();
             }
